The issues notice can go stale. It reads the environment's issues when it loads and again right after the wizard is opened from its link, so a problem fixed anywhere else stays on display. Let users ask for a fresh check from the notice itself. If nothing is wrong any more, the notice should disappear. If the check itself fails, the last known issues must stay, with a visible sign of the failure, rather than vanish as if resolved. Users should also see how recent the shown issues are. The notice keeps its overall size, even if the issue text gets less room.

The notice has exactly two moments at which it learns anything: the Load handler, which calls Refresh(GetIssues()), and the aftermath of opening the wizard. The header comment says the same, and it says that the second read comes right after the wizard is opened. Anything that changes outside those two moments goes unseen.

That matters because environment problems are often fixed elsewhere, for example by changing a configuration file or installing something by hand. The user does that, comes back, and the red line still claims a problem. The only way to get a new reading from the control is to click the link that opens the wizard, which is an odd thing to do when the repair is already done. The same link does nothing when the service behind it is unavailable, and then no new reading happens either.

So I want a second link, Recheck, that only reads the issues again. I consider doing it automatically, on a timer or when the control regains focus, but I don't know what Validate costs. It probably inspects files or starts something, and repeating that unasked on the UI thread could make the window sluggish. An explicit click keeps the cost where the user expects it, and a wait cursor during the call covers a slow check.

Reusing GetIssues for the new link is tempting and wrong. It turns a failed check into an empty list through its final ?? operator, and Refresh sets Visible to issues.Count != 0. On load that is tolerable: nothing has been shown yet and nothing is claimed. On a recheck it would be misleading, because a notice about two real issues would vanish simply because the environment could not be examined, and vanishing is precisely how the control says that all is well.

I therefore need to tell a failure from a clean result. CheckEnvironment makes the guarded call and returns null only when that call falls back to its default, which is what the present summary of GetIssues implies happens on failure. A null from Validate, or a null _env, becomes an empty list inside the lambda, so it still counts as no issues. GetIssues then becomes CheckEnvironment() with the same empty-list fallback as now, so what the load path receives does not change in any of these cases, and the path after the wizard keeps using GetIssues as well.

Take an environment with two issues whose short texts are A and B. Today the label reads "2 issues found: A; B". Suppose the user repairs B by hand. The label keeps that text until the control loads again or the wizard is opened. With the new link, one click gives a list of one issue and the label becomes "1 issue found: A". If A is repaired as well, the next click gives an empty list and Refresh hides the control.

Now suppose the check throws on that click while A and B are still listed. Had the link gone through GetIssues, the list would be empty and the notice would go away. With CheckEnvironment the handler sees null, leaves the tooltip and visibility alone, and sets the label to "Recheck failed. 2 issues found: A; B". I put the warning in front because the label cuts a long text at its end, so a warning at the tail could be the very part that gets lost.

A second failure in a row must not read "Recheck failed. Recheck failed. 2 issues found: A; B". Prefixing lblIssues.Text would do exactly that, so I keep the plain summary in a field, _summary, which Refresh fills, and build the failure text from it every time. A later successful read goes through Refresh and writes the plain summary back, so the warning needs no separate clearing.

There is one more quiet case: the check succeeds and finds the same issues. The label is then identical before and after, and the user may wonder whether the click did anything. I give the Recheck link a tooltip with the time of the reading, "Issues as of " followed by the local long time. Since Refresh sets it and the failed branch never does, it keeps the time of the last reading that produced the issues on display, which is also the useful figure after a failure. When GetIssues falls back to an empty list, Refresh does stamp a time, but it hides the control in the same call, so nobody reads it.

The wait cursor belongs in a try/finally around the check alone. The guarded call should already absorb exceptions, but restoring the cursor should not depend on that. The failure branch needs no Visible assignment, because the link can only be clicked while the control is showing.

The layout needs some care. The control is 380 wide, and I don't want to widen it, since whatever hosts it probably relies on that size. The room has to come from the label, so its width goes from 300 to 235. Starting at 3 it now ends at 238, and the new link sits at 245. Long summaries are cut sooner, but the label's tooltip still lists the full descriptions. The new link is anchored top and right, so it keeps its distance from the right edge when the control is resized. Resolve keeps TabIndex 0 as the main action, and Recheck takes 1.

Nothing changes for the code that creates the control: it passes env and settings to the constructor, and that signature stays. The header comment does need rewording, because it lists the moments at which issues are fetched and says that the control hides whenever the list is empty. The new moment and the failure exception belong there.

Tests should use an environment whose Validate result can be swapped between calls. They should pin down that a recheck going from two issues to one updates the text, that a recheck yielding none or null hides the control, that a throwing recheck keeps it visible with a single "Recheck failed. " prefix even after two failures, and that a good recheck afterwards drops the prefix. A failing check on load should still leave the control hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line summary of the environment's issues, with each issue's description in a
- * tooltip, and a link that opens the issues wizard. The issues are fetched when the control loads
- * and fetched again right after the wizard is opened from the link. The control hides itself
- * whenever the list is empty.
+ * tooltip, a link that opens the issues wizard and a link that checks the environment again. The
+ * issues are fetched when the control loads, right after the wizard is opened from its link, and
+ * whenever the user asks for another check. The control hides itself whenever the list is empty,
+ * but a check asked for by the user that fails leaves the notice in place and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         readonly IPhpEnvironment _env;
 
+        /// <summary>
+        /// The summary of the issues last shown, without any remark about a failed recheck.
+        /// </summary>
+        string _summary = string.Empty;
+
         public IssuesNotificationControl(IPhpEnvironment env, IProjectSettingsStorage settings)
         {
             _env = env;
@@ -31,7 +37,14 @@
         /// The issues, or none if the environment fails to check itself.
         /// </summary>
         IList<IEnvironmentIssue> GetIssues()
-            => Renvilia.VisualStudio.Shell.GuardedOperations.Call(_env, () => _env?.Validate()?.ToList(), null) ?? new List<IEnvironmentIssue>();
+            => CheckEnvironment() ?? new List<IEnvironmentIssue>();
+
+        /// <summary>
+        /// The issues, or null if the environment fails to check itself. An environment that
+        /// reports nothing gives an empty list, so that null always means a failure.
+        /// </summary>
+        IList<IEnvironmentIssue> CheckEnvironment()
+            => Renvilia.VisualStudio.Shell.GuardedOperations.Call(_env, () => _env?.Validate()?.ToList() ?? new List<IEnvironmentIssue>(), null);
 
         /// <summary>
         /// With two issues whose short texts are "A" and "B", the label reads "2 issues found: A;
@@ -39,9 +52,13 @@
         /// </summary>
         void Refresh(IList<IEnvironmentIssue> issues)
         {
-            lblIssues.Text = issues.Count == 1
+            _summary = issues.Count == 1
                 ? "1 issue found: " + issues[0].ShortText
                 : issues.Count + " issues found: " + string.Join("; ", issues.Select(i => i.ShortText));
+            lblIssues.Text = _summary;
+            // A recheck that finds the same issues leaves the label as it was; the time shows that
+            // the check took place.
+            toolTip.SetToolTip(linkRecheck, "Issues as of " + DateTime.Now.ToLongTimeString());
             toolTip.SetToolTip(lblIssues, string.Join(Environment.NewLine, issues.Select(i => i.Description)));
             // With zero issues the label text becomes "0 issues found: ", but the whole control is
             // hidden.
@@ -49,6 +66,32 @@
         }
 
         private void IssuesNotificationControl_Load(object sender, EventArgs e) => Refresh(GetIssues());
+
+        private void linkRecheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            IList<IEnvironmentIssue> issues;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                issues = CheckEnvironment();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (issues != null)
+            {
+                Refresh(issues);
+            }
+            else
+            {
+                // Hiding the notice here would look as if the issues were resolved. The remark goes
+                // first, because the label cuts a long text at its end.
+                lblIssues.Text = "Recheck failed. " + _summary;
+            }
+        }
 
         private void linkResolve_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -70,6 +113,7 @@
 
         private Label lblIssues;
         private LinkLabel linkResolve;
+        private LinkLabel linkRecheck;
         private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
@@ -83,6 +127,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblIssues = new Label();
             this.linkResolve = new LinkLabel();
+            this.linkRecheck = new LinkLabel();
             this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -93,7 +138,7 @@
             this.lblIssues.ForeColor = System.Drawing.Color.DarkRed;
             this.lblIssues.Location = new System.Drawing.Point(3, 3);
             this.lblIssues.Name = "lblIssues";
-            this.lblIssues.Size = new System.Drawing.Size(300, 17);
+            this.lblIssues.Size = new System.Drawing.Size(235, 17);
             // 
             // linkResolve
             // 
@@ -106,9 +151,21 @@
             this.linkResolve.Text = "Resolve...";
             this.linkResolve.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkResolve_LinkClicked);
             // 
+            // linkRecheck
+            // 
+            this.linkRecheck.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.linkRecheck.AutoSize = true;
+            this.linkRecheck.Location = new System.Drawing.Point(245, 3);
+            this.linkRecheck.Name = "linkRecheck";
+            this.linkRecheck.TabIndex = 1;
+            this.linkRecheck.TabStop = true;
+            this.linkRecheck.Text = "Recheck";
+            this.linkRecheck.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRecheck_LinkClicked);
+            // 
             // IssuesNotificationControl
             // 
             this.Controls.Add(this.lblIssues);
+            this.Controls.Add(this.linkRecheck);
             this.Controls.Add(this.linkResolve);
             this.Name = "IssuesNotificationControl";
             this.Size = new System.Drawing.Size(380, 23);
